A packet field carries a selected value in hex together with a minimum and a maximum, but nothing in the class relates them. The valid flag starts true and stays that way whatever is entered, so text that is not hex, or a value outside the limits, still looks valid before it goes into a packet. A field should be able to judge its own selected value against its limits, say in words what is wrong, and bring its valid flag up to date when asked. Existing callers that never ask must see no difference.

The class keeps `SelectedValue`, `MinValue` and `MaxValue` as plain strings. The comment on `SelectedValue` says it is a hex string and has to be parsed with base 16, while the two limits have no comment at all. The flag `isValid` is set to true in the constructor, and its comment says it stays valid until something clears it. The class offers no means of deciding when that should happen, so any caller that wants to honour the limits has to invent the comparison itself.

That comparison is easy to get wrong. Comparing the strings directly puts "9" above "3FFFF", because the character 9 sorts after 3, although 9 is far smaller as a number. Parsing as decimal fails on "3FFFF" altogether and quietly reads "10" as ten instead of sixteen. The base is a property of this descriptor, so the descriptor is the right place to do the parsing once.

I want two operations. `GetSelectedValueProblem` looks at the strings and returns a sentence about what is wrong, or an empty string when there is nothing to report. `RefreshIsValid` stores the outcome in `isValid` and returns it. Splitting them lets a screen show the explanation without changing the field, and lets a send path take just the boolean. An empty string for "no problem" also fits a class whose string fields start empty rather than null.

The tempting alternative is to turn `isValid` into a computed property, so that it can never be stale. I decide against that. It is a public writable field today, and other code may assign it, for instance for a reason that has nothing to do with the range. A computed member would break such an assignment or ignore it, and it would change the shape of the type for anything that reads its fields by reflection. Keeping the field and recalculating only on request leaves every present caller with exactly what it gets now. For the same reason I add only methods and no new public data.

The limits need a stated base. Callers build fields with a minimum of "0", a maximum of "3FFFF" and units of "hex", which only makes sense if the limits are hex like the value. I write that down beside `MinValue` and `MaxValue`, because the new check depends on it. Whether every descriptor in the program follows the same convention still has to be checked before a screen starts calling this for all of its fields. A limit written in decimal would be read as a different number.

Both limits start empty, so an empty one has to mean that there is no bound on that side. The private helper `TryParseHex` takes the number to use for empty text, and the check passes the smallest and largest `ulong` for the two sides. A filled-in limit that cannot be parsed is another matter. Ignoring it would pass values that nobody has really checked, so I report it, with wording that blames the limit and not the user's input.

An empty `SelectedValue` is not reported. A new field starts with true in `isValid`, and calling `RefreshIsValid` on it straight away should not contradict that. It means a cleared input counts as nothing chosen yet, and a caller that requires a value has to test for that on its own. I put this in the method comment, since it is the one outcome a reader might guess differently.

For parsing I use `ulong.TryParse` with `AllowHexSpecifier` and the invariant culture. It is deliberately strict: surrounding spaces and a "0x" prefix are refused. The limits callers write are bare digits, and passing a decorated value here could let through something that a stricter parser further on rejects. Sixty-four bits is the ceiling, and a longer run of digits fails to parse. The message therefore speaks of a hex number of at most 64 bits, so that it stays true for an oversized value as well as for "XYZ".

Take a field with a minimum of "0" and a maximum of "3FFFF". With a selected value of "40000", `isValid` is true today and stays true. With the check, the value reads as 262144 against a maximum of 262143, the problem text says it is above the maximum 3FFFF, and `RefreshIsValid` stores and returns false. Correcting the value to "3FFFF" and calling it again brings the flag back to true, because both comparisons are strict and the limits themselves are allowed.

That recovery has a cost: `RefreshIsValid` overwrites whatever was in the flag, including a false that another part of the program set for its own reason. Only ever clearing the flag would avoid this, but then a corrected field could never become valid again, which is worse for an input form. The comment on `isValid` has to say that the flag does not follow `SelectedValue` by itself and that a refresh replaces it, and a caller with extra reasons can use the text method alone.

Tests should pin both limits as inclusive, one step beyond each of them as rejected, and "9" against "3FFFF" as accepted. They should also cover lower-case digits, an empty limit on either side, an unreadable limit, an empty selected value, and a value of seventeen digits such as "10000000000000000". Two more cases matter for the flag: asking for the problem text leaves `isValid` untouched, and a refresh after a correction sets it to true again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QiDataResultsModel.Models
@@ -25,8 +26,14 @@
 
         public string Units;                    // Not used in TPT 
 
+        /// <summary>
+        /// Smallest allowed SelectedValue, as a hex string; empty means no lower limit.
+        /// </summary>
         public string MinValue;
 
+        /// <summary>
+        /// Largest allowed SelectedValue, as a hex string; empty means no upper limit.
+        /// </summary>
         public string MaxValue;
 
         public string Multipliers;              // Not used in TPT
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// Holds the value as a hex string, so parse it with base 16 rather than as decimal.
+        /// GetSelectedValueProblem tells whether it is readable and within MinValue and MaxValue.
         /// </summary>
         public string SelectedValue;            // Value in HEX
 
@@ -53,7 +61,8 @@
         public List<string> ComboBoxEntries;    // Is not used in TPT
 
         /// <summary>
-        /// Starts true; a new field counts as valid until something clears it.
+        /// Starts true; a new field counts as valid until something clears it. It does not follow
+        /// SelectedValue by itself: RefreshIsValid replaces it with the result of a new check.
         /// </summary>
         public bool isValid;
         public bool isReservedPkt;
@@ -91,6 +100,44 @@
         }
 
         /// <summary>
+        /// Says what is wrong with SelectedValue, or returns an empty string when it is acceptable.
+        /// An empty SelectedValue means nothing is chosen yet and is not reported.
+        /// </summary>
+        public string GetSelectedValueProblem()
+        {
+            if (string.IsNullOrEmpty(this.SelectedValue))
+                return "";
+
+            ulong value;
+            ulong min;
+            ulong max;
+            string prefix = this.FieldName + ": ";
+
+            if (!TryParseHex(this.SelectedValue, 0, out value))
+                return prefix + this.SelectedValue + " is not a hex number of at most 64 bits";
+            if (!TryParseHex(this.MinValue, ulong.MinValue, out min))
+                return prefix + "the minimum " + this.MinValue + " is not a hex number of at most 64 bits";
+            if (!TryParseHex(this.MaxValue, ulong.MaxValue, out max))
+                return prefix + "the maximum " + this.MaxValue + " is not a hex number of at most 64 bits";
+
+            if (value < min)
+                return prefix + this.SelectedValue + " is below the minimum " + this.MinValue;
+            if (value > max)
+                return prefix + this.SelectedValue + " is above the maximum " + this.MaxValue;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Checks SelectedValue again, stores the result in isValid and returns it.
+        /// </summary>
+        public bool RefreshIsValid()
+        {
+            this.isValid = this.GetSelectedValueProblem().Length == 0;
+            return this.isValid;
+        }
+
+        /// <summary>
         /// Fields are joined with single spaces; empty fields still add their separator, so the
         /// text can hold repeated spaces.
         /// </summary>
@@ -98,5 +145,18 @@
         {
             return this.FieldName +" "+ this.FieldDisplayString + " " + this.SelectedComboBox+ " " + this.SelectedValue;
         }
+
+        /// <summary>
+        /// Reads bare hex digits, without spaces or a 0x prefix; empty text gives whenEmpty.
+        /// </summary>
+        private static bool TryParseHex(string text, ulong whenEmpty, out ulong number)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                number = whenEmpty;
+                return true;
+            }
+            return ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
